Automation links that set the mode are accepted only when the mode name is all lowercase, so a hand-written link with Global or RULE is refused although its meaning is plain. Accept the three known mode names in any casing, still yielding the lowercase name.

The check behind the mode command is the local function Mode, which compares the value against the constants "rule", "global" and "direct" with an exact pattern match. The branch for the mode path requires that check to pass and then hands the raw value to the command. So mode=global works, while mode=Global fails the condition and the branch is skipped, most likely ending in the general rejection. People type these links into shortcuts and scripts, and there is no second meaning Global could have.

Loosening the comparison alone would be wrong, because the raw value goes into the command and would carry the caller's casing onward. Both callers I know of turn the parsed command straight back into a URI, so whatever spelling I store is what the next stage sees. I therefore want the check to give back the known spelling, in the same shape as TryProfileId on the next line, which already returns its id through an out parameter. I could lowercase the input and compare, but matching each known name with OrdinalIgnoreCase and returning that constant means only the three fixed strings can ever reach the command.

With the present lines, mode=direct gives a Mode command holding "direct", and mode=DIRECT gives none from this branch. With the new lines both give a command holding "direct". An unknown value such as mode=auto still fails, as does an empty one. The Required test stays in front, so an extra parameter is still refused, and the key itself must still be written as mode in lowercase; I am only widening the value.

The comment saying that mode values must be exactly lowercase becomes false and has to change along with the condition. A test should pin each of the three names in mixed casing, assert that the stored mode is lowercase, and keep an unknown name and an empty value among the rejected inputs. If a test elsewhere expects an uppercase mode to be refused, it needs to follow; that still has to be checked.

@@ -162,7 +162,19 @@
         // Needs the exact key set: an extra parameter fails even if all required ones exist.
         bool Required(string[] keys) => parameters.Count == keys.Length && keys.All(parameters.ContainsKey);
         string Value(string key) => parameters[key];
-        static bool Mode(string value) => value is "rule" or "global" or "direct";
+        // Matches a known mode name in any casing and hands back its lowercase spelling, so the
+        // caller's casing never reaches the command.
+        static bool TryMode(string value, out string mode)
+        {
+            foreach (string known in new[] { "rule", "global", "direct" })
+            {
+                if (!string.Equals(value, known, StringComparison.OrdinalIgnoreCase)) continue;
+                mode = known;
+                return true;
+            }
+            mode = "";
+            return false;
+        }
         // Each pair needs a non-empty key before '=', so "&&" or a trailing '&' fails. Duplicate
         // decoded keys and decoded values with control characters are rejected.
         if (question >= 0) foreach (string pair in rest[(question + 1)..].Split('&')) { int equal = pair.IndexOf('='); if (equal <= 0) throw Invalid(); try { var key = ImportActivationParser.Decode(pair[..equal]); var value = ImportActivationParser.Decode(pair[(equal + 1)..]); if (value.Any(char.IsControl) || !parameters.TryAdd(key, value)) throw Invalid(); } catch (Exception ex) when (ex is InvalidDataException or System.Text.EncoderFallbackException) { throw Invalid(); } }
@@ -171,8 +183,9 @@
         if (path == "connect" && Required([])) return new(AutomationCommandKind.Connect);
         if (path == "disconnect" && Required([])) return new(AutomationCommandKind.Disconnect);
         if (path == "panel" && Required([])) return new(AutomationCommandKind.Panel);
-        // Mode values must be exactly the lowercase rule, global or direct.
-        if (path == "mode" && Required(["mode"]) && Mode(Value("mode"))) return new(AutomationCommandKind.Mode, Value("mode"));
+        // Mode values must be rule, global or direct in any casing; the command always holds the
+        // lowercase name.
+        if (path == "mode" && Required(["mode"]) && TryMode(Value("mode"), out string mode)) return new(AutomationCommandKind.Mode, mode);
         if (path == "profile" && Required(["id"]) && TryProfileId(Value("id"), out string id)) return new(AutomationCommandKind.Profile, ProfileId: id);
         // Re-checks the size after re-escaping, because escaping can push a command under the
         // input limit past 8192 bytes.
